When the player switches away from the game (home button, incoming call, another app), the game keeps its running time scale. The registered pause listeners are never told that play stopped. When the player returns, gameplay continues at once, and nothing learns how long the app was away. The game should pause itself through the normal pause path when it goes to the background and resume when it comes back, so listeners see a normal pause and resume. A game that was already paused must stay paused. Scenes should be able to turn this behaviour off.

Pausing in this manager goes through PauseGame and ResumeGame. PauseGame saves the current timeScale in RestorePausedTimeScale, records wall-clock milliseconds in PauseTime, notifies every PauseListener and then sets timeScale to 0. ResumeGame reports the elapsed wall-clock time to the listeners and restores the saved scale. The class reacts to quitting through OnApplicationQuit, but it has no handler for the application being sent to the background. Unity calls OnApplicationPause on every MonoBehaviour when that happens, and here that call does nothing. So the pause machinery, including the elapsed-time report that listeners such as Sheet implement GameResumed for, is never used for the most common real-world interruption.

I want the manager to handle OnApplicationPause itself. On pauseStatus true it calls PauseGame. On false it calls ResumeGame. A public serialized bool, pauseWhenBackgrounded, defaulting to true next to makePersistent, lets a scene opt out in the inspector. I could leave this to each listener by having them implement OnApplicationPause themselves. That would duplicate the wall-clock bookkeeping PauseGame already does and skip the timeScale change. Routing it through the existing methods keeps a single definition of "paused".

The key part is not resuming something that the background pause did not cause. isPaused counts any timeScale of 0 as paused. That includes the end of the screenshot slowdown, where slowdownCouroutine calls PauseGame and then SetTimeScale(0.0f). It also includes whatever menu called PauseGame, for example ComingSoonMenu's setter. A Facebook share very likely sends the app to the background while the screenshot pause is in effect. If returning from it resumed the game, resumeAfterScreenshot would later find the game not paused, and play would already have resumed before its accel steps start. So I track a private pausedByBackground flag. It is set only when the handler itself called PauseGame because the game was not already paused. On return, ResumeGame runs only if that flag is set. I also clear the flag at the top of ResumeGame, so a resume from anywhere else, such as LevelManager's call, ends the background pause too and cannot leave a stale flag that resumes some later pause.

A second trap is the duplicate-instance case in Awake. Only the first instance becomes Instance and runs InitilizeParameters. A later copy keeps PauseListeners as null, and Unity still sends OnApplicationPause to it. If that copy called PauseGame, NotifyGamePaused would iterate a null list and throw. If the first copy had already paused, the copy would skip the call, but the order of calls is not guaranteed. So the handler returns early unless instance == this.

Bullet time also works. If SetTimeScale(0.5f) is active, fixedDeltaTime is 0.01. PauseGame stores 0.5 and sets timeScale to 0 without touching fixedDeltaTime. ResumeGame restores 0.5, and the physics step is still 0.01, so the slow-motion state continues exactly. When the app is backgrounded mid-slowdown, for example at a timeScale around 0.6 inside slowdownCouroutine, the game is not yet paused, so the handler pauses it. On return it restores 0.6. The coroutine then keeps stepping down and calls PauseGame itself at the end, which is what happens today.

Here is an example with timeScale 1 and the app sent away for 30 seconds. Today timeScale stays 1, no listener hears anything, and on return play simply continues. With the new handler, PauseGame stores 1 and notifies GamePaused while timeScale is still 1, then sets it to 0. On return, ResumeGame sends GameResumed with roughly 30000 and restores 1. In the second example the app leaves during the screenshot pause with timeScale already 0. isPaused is true, so nothing is called and the flag stays false. On return nothing resumes, and resumeAfterScreenshot keeps control.

A test should pin down these cases. A background/foreground round trip from timeScale 1 gives one GamePaused and one GameResumed with a positive duration, and timeScale ends back at 1. A round trip while PauseGame was already in effect leaves timeScale at 0 and notifies nobody. With pauseWhenBackgrounded set false, nothing changes at all. A non-primary instance receiving OnApplicationPause must not throw.

Callers see one difference: by default the game now pauses and resumes across backgrounding, and listeners get the extra notifications. Every existing public member keeps its signature and behaviour, apart from ResumeGame also clearing the private flag.

@@ -12,6 +12,10 @@
 	[SerializeField]
 	public bool makePersistent = true;
 
+	// whether the game pauses itself while the application is in the background.
+	[SerializeField]
+	public bool pauseWhenBackgrounded = true;
+
 
 	private List<PauseListener> PauseListeners;
 	
@@ -22,6 +26,10 @@
 
 	// whether the game was paused as a result of the ESC/Back button being pressed.
 	private bool waitingForQuitConfirm;
+
+	// whether the current pause was started by the application going to the background,
+	// so returning to the foreground only resumes a pause it caused itself.
+	private bool pausedByBackground;
 
 	bool GOOGLE_PLAY = true;
 
@@ -156,6 +164,8 @@
 	
 	public void ResumeGame()
 	{
+		// Any resume, from a menu or from returning to the foreground, ends a background pause.
+		pausedByBackground = false;
 		if (isPaused())
 		{
 			NotifyGameResumed(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - PauseTime);
@@ -234,6 +244,29 @@
         yield break;
     }
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the instance behind Instance has its listeners set up; later copies ignore this.
+		if (instance != this)
+			return;
+
+		if (pauseStatus)
+		{
+			// A game that is already paused (menu, screenshot) is left alone, so coming back
+			// does not resume something that was paused for another reason.
+			if (pauseWhenBackgrounded && !isPaused())
+			{
+				PauseGame();
+				pausedByBackground = true;
+			}
+		}
+		else if (pausedByBackground)
+		{
+			// Listeners receive the wall-clock time spent in the background.
+			ResumeGame();
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		if(GameObject.Find ("IAPManager") != null)
